A cutting process that is being changed on screen cannot be backed out of. Each setter overwrites the stored value at once and nothing remembers what was there, so someone who alters the cost and spacing and then changes their mind has to retype the old figures.

Let a cutting process take part in the framework's standard edit sessions through IEditableObject: cancelling puts every setting back and notifies listeners of those that differ, while accepting keeps the new values. Bound grids that honour that interface will start using it on their own. Outside a session, setters, notifications and ordering stay as they are.

The class is a mutable bag of seven settings: thickness, process name, cost, acceleration, optional minimum spacing, traverse time and cut time. Each setter writes straight into its own field and then calls OnPropertyChanged with the property name. That suits live binding, but the previous value is gone as soon as the assignment runs, and no member of the class can bring it back.

That matters because these figures are edited as a group. A cost, a cut time and a spacing describe one way of cutting one thickness, and a half-finished set of them is not something anybody wants to keep. The type raises change notifications, so it is probably bound to an editing grid or form, and a user who presses Escape there expects the whole row to return to what it was. Today only the binding layer could attempt that, and the object gives it no help.

System.ComponentModel, which the file already imports, has a contract for exactly this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own because bound grids and binding sources that know the interface call it without extra wiring. The consequence is that such a control begins opening sessions as soon as the type implements it. That is a visible change in behaviour, and it is the wanted one, so the task says so openly.

The next question is how to hold the old values. WithMaterialThickness already builds a full copy, and passing it the present thickness would give a usable snapshot. Restoring from that copy would still mean assigning seven fields back one at a time, and a setting introduced later could easily be forgotten there without any complaint from the compiler. A snapshot that is a complete CuttingProcess would also carry an event delegate and a session slot of its own, neither of which means anything for saved values.

I therefore gather the seven fields into a small private struct, Settings, and keep one instance of it as current. Saving is then one struct assignment and restoring is another, so neither can miss a setting. The price is that the constructor, every property, WithMaterialThickness and CompareTo have to read or write through current. Those are mechanical changes, and the public property names and types are untouched, as are the constructor's parameters and their defaults.

The saved copy lives in beforeEdit, a nullable Settings. The class already uses double? for an optional number, so the same idiom fits, and HasValue doubles as the answer to whether a session is open. A separate boolean would only be one more thing to keep in step.

BeginEdit must tolerate repeated calls, because binding code may well issue it more than once for the same row. If a second call took a fresh snapshot, it would capture half-edited values and cancelling would return to the wrong place. So only the first call saves, and later ones do nothing until the session ends. CancelEdit without an open session has nothing to restore and returns quietly, and EndEdit simply clears beforeEdit, which is harmless when it is already null.

Take a process built with the name "Plasma", a minimum spacing of 8.0 and zeros for the rest. Suppose CostPerUnit is set to 2.5 and MinSpacingValue to null, and then the user gives up. Under the present lines the object holds 2.5 and null, and stays that way. Under the new lines, with BeginEdit called first, CancelEdit brings back 0 and 8.0 and raises PropertyChanged for CostPerUnit and then for MinSpacingValue, and for nothing else.

A second case shows why cancelling compares values instead of announcing all seven names. If CostPerUnit goes to 2.5 and back to 0 inside the session, the setter has already raised twice and listeners know the value is 0. Cancelling then changes nothing and raises nothing. The setters keep their existing habit of raising even for an equal value, since listeners may lean on that and the task does not ask to alter it.

The comparison uses object.Equals on the boxed values, which handles a null spacing against a number and treats NaN as equal to itself, where the != operator would report a difference. The thickness is the exception. I compare it by reference, because if MaterialThickness defines value equality, two equal but distinct instances would look the same and a listener could go on holding the discarded one. The snapshot keeps only the reference, too: changes made inside the thickness object itself are not undone, and that object is probably shared between processes anyway.

The order of work in CancelEdit also matters. All values are back and beforeEdit is cleared before the first notification goes out, so a handler that reads several properties sees a consistent set, and one that starts a new session does not have it wiped. The comparison works on two local structs, so a handler that sets a property in the middle does not disturb which remaining names are announced.

During a session the getters return the live, uncommitted values. The alternative is to buffer the new values and publish them at EndEdit, but then a bound cell would read back the old figure right after writing the new one. It does mean that the materials XML, which is written from these properties, contains unfinished values if it is saved mid-session, just as it does now. By the same logic, anything another piece of code assigns while a session is open is rolled back by a cancel as well.

The process name takes part like any other setting. CompareTo orders by it alone, and it will read current.process on both sides, so the ordering is what it is now. A cancelled rename raises Process, which lets a sorted view put the row back. WithMaterialThickness copies the live values and leaves the session behind, because the new instance goes through the constructor, which never sets beforeEdit. Its comment should say so, and the header comment should mention the third explicitly implemented interface.

A test should pin down that cancelling after changing every property restores all seven and raises each name once, that a second BeginEdit does not move the restore point, and that EndEdit followed by CancelEdit keeps the new values. It should also check that cancelling an untouched session stays silent and that a handler sees every value restored at the first notification. One remaining weak spot deserves attention: a setting introduced later is saved and restored automatically, but its notification still has to be listed in CancelEdit, and the test over every property is the natural place to catch that.

@@ -2,27 +2,40 @@
  * Holds the settings of one cutting process for a material thickness: name, cost, cut and traverse
  * time per unit, acceleration and an optional minimum spacing. Every property setter stores the
  * value and then raises PropertyChanged with the property's name, even when the value did not
- * change. The event and CompareTo are implemented explicitly, so they are reached only through
- * INotifyPropertyChanged and IComparable references.
+ * change. Cancelling an edit session puts all values back and raises PropertyChanged for those
+ * that differ. The event, CompareTo and the edit session are implemented explicitly, so they are
+ * reached only through INotifyPropertyChanged, IComparable and IEditableObject references.
  */
 using System;
 using System.ComponentModel;
 
 namespace AtlasManaged
 {
-    public sealed class CuttingProcess : INotifyPropertyChanged, IComparable
+    public sealed class CuttingProcess : INotifyPropertyChanged, IComparable, IEditableObject
     {
+        /// <summary>
+        /// All settings in one value, so that an edit session saves and restores them as a whole.
+        /// </summary>
+        struct Settings
+        {
+            public MaterialThickness materialThickness;
+            public double costPerUnit;
+            public double acceleration;
+            /// <summary>
+            /// Nullable; stays null when the constructor gets no value for it.
+            /// </summary>
+            public double? minSpacingValue;
+            public string process;
+            public double traverseTimePerUnit;
+            public double cutTimePerUnit;
+        }
+
         //fields
-        MaterialThickness materialThickness;
-        double costPerUnit;
-        double acceleration;
-        /// <summary>
-        /// Nullable; stays null when the constructor gets no value for it.
-        /// </summary>
-        double?  minSpacingValue;
-        string process = "";
-        double traverseTimePerUnit;
-        double cutTimePerUnit;
+        Settings current;
+        /// <summary>
+        /// The settings as they were when the open edit session began; null while none is open.
+        /// </summary>
+        Settings? beforeEdit;
 
         /// <summary>
         /// Backing delegate for the explicitly implemented event; null until a handler is added.
@@ -40,81 +53,81 @@
             double traverseTimPerUnit = 0,
             double acceleration = 0)
         {
-            this.materialThickness = materialThickness;
-            this.process = process;
-            this.minSpacingValue = minSpacingValue;
-            this.costPerUnit = costPerUnit;
-            this.cutTimePerUnit = cutTimePerUnit;
-            this.acceleration = acceleration;
-            this.traverseTimePerUnit = traverseTimPerUnit;
+            current.materialThickness = materialThickness;
+            current.process = process;
+            current.minSpacingValue = minSpacingValue;
+            current.costPerUnit = costPerUnit;
+            current.cutTimePerUnit = cutTimePerUnit;
+            current.acceleration = acceleration;
+            current.traverseTimePerUnit = traverseTimPerUnit;
         }
 
         public MaterialThickness MaterialThickness
         {
-            get { return materialThickness; }
-            set
-            {
-                materialThickness = value;
+            get { return current.materialThickness; }
+            set
+            {
+                current.materialThickness = value;
                 OnPropertyChanged("MaterialThickness");
             }
         }
 
         public string Process
         {
-            get { return process; }
-            set
-            {
-                process = value;
+            get { return current.process; }
+            set
+            {
+                current.process = value;
                 OnPropertyChanged("Process");
             }
         }
 
         public double CostPerUnit
         {
-            get { return costPerUnit; }
-            set
-            {
-                costPerUnit = value;
+            get { return current.costPerUnit; }
+            set
+            {
+                current.costPerUnit = value;
                 OnPropertyChanged("CostPerUnit");
             }
         }
 
         public double Acceleration
         {
-            get { return acceleration; }
-            set
-            {
-                acceleration = value;
+            get { return current.acceleration; }
+            set
+            {
+                current.acceleration = value;
                 OnPropertyChanged("Acceleration");
             }
         }
 
         public double? MinSpacingValue
         {
-            get { return minSpacingValue; }
-            set
-            {
-                minSpacingValue = value;
+            get { return current.minSpacingValue; }
+            set
+            {
+                current.minSpacingValue = value;
                 OnPropertyChanged("MinSpacingValue");
             }
         }
 
         public double TraverseTimePerUnit
         {
-            get { return traverseTimePerUnit; }
-            set
-            {
-                traverseTimePerUnit = value;
+            get { return current.traverseTimePerUnit; }
+            set
+            {
+                current.traverseTimePerUnit = value;
                 OnPropertyChanged("TraverseTimePerUnit");
             }
         }
 
         public double CutTimePerUnit
         {
-            get { return cutTimePerUnit; }
-            set
-            {
-                cutTimePerUnit = value;
+            get { return current.cutTimePerUnit; }
+            set
+            {
+                current.cutTimePerUnit = value;
                 OnPropertyChanged("CutTimePerUnit");
             }
         }
@@ -142,11 +155,12 @@
 
         /// <summary>
         /// Returns a new instance with the same values and the given thickness; this instance is
-        /// unchanged and no event handlers carry over.
+        /// unchanged, and neither event handlers nor an open edit session carry over.
         /// </summary>
         internal CuttingProcess WithMaterialThickness(MaterialThickness thickness)
         {
-            return new CuttingProcess(thickness, process, minSpacingValue, costPerUnit, cutTimePerUnit, traverseTimePerUnit, acceleration);
+            return new CuttingProcess(thickness, current.process, current.minSpacingValue, current.costPerUnit,
+                current.cutTimePerUnit, current.traverseTimePerUnit, current.acceleration);
         }
 
         /// <summary>
@@ -156,7 +170,51 @@
         int IComparable.CompareTo(object obj)
         {
             CuttingProcess cp = obj as CuttingProcess;
-            return this.process.CompareTo(cp.process);
+            return this.current.process.CompareTo(cp.current.process);
+        }
+
+        /// <summary>
+        /// Opens an edit session; calls made while one is open keep its original restore point.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (!beforeEdit.HasValue)
+                beforeEdit = current;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores every setting before the first notification, so handlers see a consistent set.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (!beforeEdit.HasValue)
+                return;
+
+            Settings discarded = current;
+            Settings restored = beforeEdit.Value;
+            current = restored;
+            beforeEdit = null;
+
+            // By reference: listeners must not keep a discarded instance that merely looks equal.
+            if (!object.ReferenceEquals(discarded.materialThickness, restored.materialThickness))
+                OnPropertyChanged("MaterialThickness");
+            NotifyIfRestored(discarded.process, restored.process, "Process");
+            NotifyIfRestored(discarded.costPerUnit, restored.costPerUnit, "CostPerUnit");
+            NotifyIfRestored(discarded.acceleration, restored.acceleration, "Acceleration");
+            NotifyIfRestored(discarded.minSpacingValue, restored.minSpacingValue, "MinSpacingValue");
+            NotifyIfRestored(discarded.traverseTimePerUnit, restored.traverseTimePerUnit, "TraverseTimePerUnit");
+            NotifyIfRestored(discarded.cutTimePerUnit, restored.cutTimePerUnit, "CutTimePerUnit");
+        }
+
+        void NotifyIfRestored(object discarded, object restored, string propertyName)
+        {
+            if (!object.Equals(discarded, restored))
+                OnPropertyChanged(propertyName);
         }
     }
 }
